The radar and jump tests only ever pick one star, ATUSMABI, and click it once. Nothing checks what happens when a player clicks one star on the mission star map and then changes their mind and clicks another. The second click should replace every target value the first one set: the name, the copied row fields and the distance. A jump made after that should arrive at the star clicked last. A stale field from the first star would send the ship to the wrong place with no test noticing. Cover re-targeting, both on the map and through a jump.

The star map test clicks ATUSMABI once. It then reads the current star's row and ATUSMABI's row, both at slot 255 plus the star number. It checks that the first fourteen fields landed in slots 195 to 208, that slot 184 holds the name, and that slot 185 equals the map distance times 0.33. The two jump tests open the map and click ATUSMABI with one long Run call. The slow test then waits out the whole jump and checks slots 182, 183 and 179 on arrival. Every path through these tests has at most one click on at most one star.

That leaves a real gap. Picking a different star on the map is ordinary player behaviour, and it is exactly where a target can go half-stale. Suppose the second click rewrote slot 184 but left the old fourteen fields in 195 to 208, or kept the first distance in 185. None of the present assertions would fail, because none of them runs after a second click. The same applies to the jump. The arrival checks compare against row 99, so they cannot tell "went to the last star clicked" apart from "went to the first star clicked".

I want two new cases. The first stays on the map. It clicks ATUSMABI, then clicks a second star, and demands that every target slot now describes the second star. The second case re-targets and then jumps. It checks that slots 182, 183 and 179 describe the second star after arrival.

To keep these honest, the checks the star map test already makes have to be shared, not copied. I'll move the target check into a small helper that takes a star number. It reads the current star from slot 183 and both rows. It asserts the fourteen copied fields, the name in slot 184, and the distance in 185 to four places. The old test calls it with 99 and keeps its literal assertion that slot 184 is "ATUSMABI" and that slot 48 is "HyperJumpSet", so nothing it checks today is lost. The explanatory comment about rows at 255 plus the number, and the worked example of dx 10 and dy 15 giving 18.03 × 0.33 ≈ 5.95, moves with the arithmetic into the helper's doc comment.

For the name in slot 184, the helper compares against the row's second field trimmed. For 99 that is "ATUSMABI", the same value the old test asserts. The map's buttons are named after the untrimmed second field, so when I click a star by row I use the field exactly as it stands. That matches how the star map test already compares button names.

I also need a way to pick the second star without hard-coding a number that might turn out to be the ship's own star. Clicking the current star would give a distance of zero and test something else entirely. So a helper walks stars 1 to 256 and takes the first one that is neither the excluded star nor the number in slot 183. If the ship starts at star 1, for example, the helper returns 2. Otherwise it returns 1. Stars run from 1 to 256 because slots 256 to 511 hold one row each, and star n sits at slot 255 plus n.

The click sequence that opens the portal appears twice already: Return, MissionButton, the star, CloseMissionButton, then LeftShift+H and KeypadPlus. I'll fold it into a helper that takes the star number and clicks it by its row name. The helper returns only what the two portal keys printed. That matters for the slow jump test, which asserts that "[RadarPortalText] Hyperspace Portal" appears in the output of just those keys. Returning the whole sequence's output would let the text come from the earlier commands and would quietly loosen that check. With the split, the assertion sees exactly the text it sees today. The tank test ignores the output, as before.

The new jump case cannot use that helper as it stands, because it needs two clicks before the map closes. I'll spell its Run out, with ATUSMABI first and the other star second. For speed it reuses the trick of the tank-at-two test: slot 186 is set to "2" before the ship is placed on the portal. That test already shows the jump then ends within two seconds and WarpEnd sounds. I assert WarpEnd in the output of "wait 2" and then check the arrival slots. Slot 183 must be the other star's number as text. Slot 182 must be its name plus its trimmed x and y, joined by commas, in the same shape the slow test checks for ATUSMABI. Slot 179 must be slot 182 followed by ",1". I'm inferring that a short jump writes the same arrival slots as a full one. That seems likely, since the tank test gets the same WarpEnd and "noPortal" ending, but it still has to be confirmed against the jump code.

Here is a concrete run under today's lines. Take a ship starting at some star other than 1. The tests click ATUSMABI, slot 184 becomes "ATUSMABI", and the 195 to 208 slots hold row 354's fields. No test ever clicks again. Under the new lines, the map case clicks ATUSMABI and then star 1. It expects slot 184 to hold row 256's trimmed second field, slots 195 to 208 to hold row 256's first fourteen fields, and slot 185 to hold the distance from the current star to star 1 times 0.33. It also asserts slot 184 is no longer "ATUSMABI", which is the whole point of re-targeting. After a jump with the same two clicks, slot 183 should read "1", not "99".

One small tidy-up follows from the row helper. The slow jump test reads ATUSMABI's row for its arrival check with a hand-written slot 255 + 99 lookup. I'll read it through the same helper, so the "row at 255 plus n" rule lives in one place. The assertions on slots 182, 183, 194 and 179 there stay as they are.

None of this touches what the existing tests demand. The radar label test is untouched. The star map test asserts the same fields, name, distance and jump state for ATUSMABI. The two jump tests open the portal with the same key and click sequence in the same order and keep every check. The only differences a reader of the suite will notice are the two new facts about re-targeting and the shared helpers they are built on.

@@ -18,6 +18,45 @@
         var pirate = GameObject.Find("PirateShipA(Clone)").transform;
         pirate.position = new Vector3(0, 0, 1500);
         pirate.rotation = Quaternion.Euler(0, 180, 0);
+    }
+
+    /// <summary>
+    /// The star map row of star number <paramref name="star"/>, split into its fields. Slots 256
+    /// to 511 hold one row per star, and star n's row sits at slot 255 plus n.
+    /// </summary>
+    static string[] StarRow(int star) => Game.Slot(255 + star).Split(',');
+
+    /// <summary>
+    /// The lowest-numbered star that is neither <paramref name="taken"/> nor the star the ship is
+    /// at now, as slot 183 gives it, so clicking it always gives a real second target.
+    /// </summary>
+    static int OtherStar(int taken) =>
+        Enumerable.Range(1, 256).First(n => n != taken && n.ToString() != Game.Slot(183));
+
+    /// <summary>
+    /// Checks that star <paramref name="star"/> is the jump target: the first fourteen fields of
+    /// its row in slots 195 to 208 and its name in slot 184. The third and fourth fields are map x
+    /// and y, and slot 185 must equal the straight-line distance from the current star times 0.33,
+    /// to four places. For example, dx 10 and dy 15 give 18.03 × 0.33 ≈ 5.95.
+    /// </summary>
+    static void AssertTargetIs(int star)
+    {
+        var here = StarRow(int.Parse(Game.Slot(183))).Select(f => f.Trim()).ToArray();
+        var there = StarRow(star);
+        Assert.Equal(there.Take(14), Enumerable.Range(195, 14).Select(Game.Slot));
+        Assert.Equal(there[1].Trim(), Game.Slot(184));
+        double dx = int.Parse(there[2]) - int.Parse(here[2]), dy = int.Parse(there[3]) - int.Parse(here[3]);
+        Assert.Equal(Math.Sqrt(dx * dx + dy * dy) * 0.33, double.Parse(Game.Slot(185)), 4);
+    }
+
+    /// <summary>
+    /// Leaves the start screen, clicks star <paramref name="star"/> on the mission star map,
+    /// closes the map and opens the portal. Returns only what the two portal keys printed.
+    /// </summary>
+    static string OpenPortalTo(Game game, int star)
+    {
+        game.Run("Return", "click MissionButton", "click " + StarRow(star)[1], "click CloseMissionButton");
+        return game.Run("LeftShift+H", "KeypadPlus");
     }
 
     [Fact]
@@ -59,18 +98,25 @@
         // must be named after the second field of each row, in the same order.
         Assert.Equal(Enumerable.Range(256, 256).Select(n => Game.Slot(n).Split(',')[1]), stars);
         game.Run("click ATUSMABI");
-        // Slot 183 holds the current star's number, and that star's row sits at slot 255 plus the
-        // number. ATUSMABI's row is at 255 + 99, and its first fourteen fields must be copied into
-        // slots 195 to 208.
-        var here = Game.Slot(255 + int.Parse(Game.Slot(183))).Split(',').Select(f => f.Trim()).ToArray();
-        var there = Game.Slot(255 + 99).Split(',');
-        Assert.Equal(there.Take(14), Enumerable.Range(195, 14).Select(Game.Slot));
+        // Slot 183 holds the current star's number. ATUSMABI is star 99, so its row is at
+        // 255 + 99, and its fields, name and distance must now be the target.
+        AssertTargetIs(99);
         Assert.Equal("ATUSMABI", Game.Slot(184));
-        // The third and fourth fields are map x and y. Slot 185 must equal the straight-line
-        // distance times 0.33, to four places. For example, dx 10 and dy 15 give 18.03 × 0.33 ≈
-        // 5.95.
-        double dx = int.Parse(there[2]) - int.Parse(here[2]), dy = int.Parse(there[3]) - int.Parse(here[3]);
-        Assert.Equal(Math.Sqrt(dx * dx + dy * dy) * 0.33, double.Parse(Game.Slot(185)), 4);
+        Assert.Equal("HyperJumpSet", Game.Slot(48));
+    }
+
+    [Fact]
+    public void ASecondClickOnTheStarMapReplacesTheFirstTarget()
+    {
+        using var game = new Game();
+        game.Play();
+        game.Run("click MissionButton", "click ATUSMABI");
+        // The second click must overwrite every slot the first one filled: name, the fourteen
+        // copied fields and the distance, leaving nothing of ATUSMABI behind.
+        var other = OtherStar(99);
+        game.Run("click " + StarRow(other)[1]);
+        AssertTargetIs(other);
+        Assert.NotEqual("ATUSMABI", Game.Slot(184));
         Assert.Equal("HyperJumpSet", Game.Slot(48));
     }
 
@@ -85,8 +131,7 @@
         var market = Game.Slot(211);
         // ATUSMABI is 5.6 L.Y. away: 576 x 5.6 / 100 = 32.3 s of jump. Closing the star map brings
         // back the follow camera, which it switched off.
-        game.Run("Return", "click MissionButton", "click ATUSMABI", "click CloseMissionButton");
-        Assert.Contains("[RadarPortalText] Hyperspace Portal", game.Run("LeftShift+H", "KeypadPlus"));
+        Assert.Contains("[RadarPortalText] Hyperspace Portal", OpenPortalTo(game, 99));
         // While the portal is open, the pirate's radar label is switched off. It comes back on
         // after arrival.
         Assert.False(label.activeSelf);
@@ -105,7 +150,7 @@
         Assert.Contains("sound: WarpEnd", game.Run("wait 2"));
         Assert.Equal("solaComplete", Game.Slot(50));
         Assert.All(planets, p => Assert.True(p.activeSelf));
-        var there = Game.Slot(255 + 99).Split(',');
+        var there = StarRow(99);
         // After arrival, slot 182 holds the name plus the row's trimmed x and y, and slot 183
         // holds 99. Slot 179 is slot 182 followed by ",1", matching slot 194.
         Assert.Equal("ATUSMABI," + there[2].Trim() + "," + there[3].Trim(), Game.Slot(182));   // its map x and y
@@ -129,7 +174,7 @@
     {
         using var game = new Game();
         game.Play();
-        game.Run("Return", "click MissionButton", "click ATUSMABI", "click CloseMissionButton", "LeftShift+H", "KeypadPlus");
+        OpenPortalTo(game, 99);
         // Slot 186 is set to 2 before the ship reaches the portal. The jump then ends within two
         // seconds, WarpEnd sounds exactly once, and the follow camera is active again.
         Game.Memory.GlobalMemory[186] = "2";
@@ -139,4 +184,22 @@
         Assert.Equal("noPortal", Game.Slot(49));
         Assert.StartsWith("camera: FollowCamera", game.Run("look"));
     }
+
+    [Fact]
+    public void AJumpGoesToTheLastStarClickedBeforeTheMapClosed()
+    {
+        using var game = new Game();
+        game.Play();
+        var other = OtherStar(99);
+        game.Run("Return", "click MissionButton", "click ATUSMABI", "click " + StarRow(other)[1], "click CloseMissionButton", "LeftShift+H", "KeypadPlus");
+        // With the tank at two the jump ends within two seconds. The ship must then be at the
+        // second star clicked, not at ATUSMABI.
+        Game.Memory.GlobalMemory[186] = "2";
+        GameObject.Find("G5PlayerShip").transform.position = GameObject.Find("RadarPortal(Clone)").transform.position;
+        Assert.Contains("sound: WarpEnd", game.Run("wait 2"));
+        var there = StarRow(other);
+        Assert.Equal(there[1].Trim() + "," + there[2].Trim() + "," + there[3].Trim(), Game.Slot(182));
+        Assert.Equal(other.ToString(), Game.Slot(183));
+        Assert.Equal(Game.Slot(182) + ",1", Game.Slot(179));
+    }
 }
